IAddressModuleKnowHow marks the IIdent lookup FindFModuleByPeripherieAddress as obsolete and sends callers to an equally named method with IIdentWrapper, but it offers no such method. Code holding a wrapped ident has to determine the start address and handle an unparsable ident itself before every lookup or IsActivatedChannel query. Please let both accept an IIdentWrapper directly, with the same lookup choices as for addresses: CPU, controller object or prefetched periphery infos. An ident that cannot be parsed should give no module, or a channel that is not activated. Existing callers and implementers must be unaffected, and the documentation should be correct.

The trigger is the Obsolete attribute on FindFModuleByPeripherieAddress(IFCpu fCpu, IIdent ident). It tells the caller to use the equally named method with IIdentWrapper. The remarks on the overload for IFCpu and IFailsafeAddress make the same promise, because they recommend a method that takes an IFCpu and an IIdentWrapper "whenever possible". The interface has no such member, so anyone who follows either hint ends up with a call that probably does not compile.

What a caller can do today is take a detour. GetStartAdr(IIdentWrapper param) returns the start address, or null if the ident cannot be parsed, and that address can then go into one of the address-based lookups. This works, but every caller has to know about the null result and decide what it means. That decision belongs next to the lookup, because "no module" is already a documented answer there.

IsActivatedChannel has the same gap. FindBgInfoByPeripherieAddr accepts an IFCpu and an IIdentWrapper and returns an IFailsafeModuledataInfo, but the query on that info needs an IFailsafeAddress. A caller that starts with an ident therefore gets the module info from the ident and then still has to translate the same ident into an address for the next question. Letting IsActivatedChannel take the ident as well closes that sequence.

The obvious place for the new signatures would be the interface itself. I decide against it, because every class that implements IAddressModuleKnowHow would then have to provide them or stop compiling. The know-how is implemented by a shared base class for address logic, and there may be test doubles too. Default interface members would avoid that, but they need a language version and a runtime that I cannot assume for this program.

Extension methods fit better. Everything they need is already public on the interface: GetStartAdr for the wrapper, the three address-based lookups, and IsActivatedChannel. A static class in the same namespace, AddressModuleKnowHowExtensions, is found by any code that already imports the namespace to name the interface. The call also reads exactly as the Obsolete message describes it, so that message can stay as it is and becomes true.

Existing calls keep their meaning because of how C# binds them. The compiler considers extension methods only when no instance method is applicable. A call that compiles today against an address or an IIdent therefore still binds to the same interface member. The offline debug service, for example, compares the result of a lookup with null, and that call continues to bind as it does now. If an implementing class already has its own public overload for the wrapper, that overload also wins when the call goes through the class type.

I provide three lookups, because the address-based family has three forms: by IFCpu, by ICoreObject, and by a prefetched sequence of IPeripherAddressInfo. The prefetched form matters most for repeated lookups, since the summary of IPlcsPeripheryAddressInfos names repeated lookups as the reason to fetch the infos once. With only the CPU form, a loop over many idents would have to choose between the convenient call and the prefetched list. The parameter order follows the address-based form in each case.

Each method does two things. It asks GetStartAdr for the address, and if that is null it returns null, or false for the channel query. Otherwise it passes the address to the existing member. I do not pass the null on, because the documentation of the address-based members says nothing about a null address, and an implementation could throw or compare against it. Stopping early also means that the prefetched sequence is not enumerated for an ident that has no address.

Take an ident whose start address is input byte 10, and a module that covers input bytes 8 to 13. Today the caller calls GetStartAdr, checks the result, and calls the lookup with the address of byte 10 to get the module. With the new method the caller passes fCpu and the ident and gets the same module, because the same two calls happen inside. For an ident that cannot be parsed, GetStartAdr returns null, so the new lookup returns null and the new channel query returns false.

There is one limit I want to state in the documentation. Only the start address decides which module is found. If an ident starts at byte 13 of that module and is two bytes wide, the lookup still returns the module, although the access runs past its end. Whether the access matches the channels is the job of CheckFPeripherieAccessChannelCompliance, and the lookup should not answer half of that question. The class remarks therefore say that the start address is what counts.

The channel query has a similar subtlety. False can mean that the channel is not activated or that the ident has no address. For a caller that only wants to know whether it may treat the channel as active, both cases lead to the same decision. A caller that has to tell them apart can still call GetStartAdr first. I write this into the returns text, so that nobody reads false as proof that the ident was valid.

Some comments need correcting along the way. The remarks on the IFCpu and IFailsafeAddress overload claim that the wrapper variant "is always faster". That cannot hold for a method that determines the start address and then calls this very overload, so the sentence now recommends the ident form when the caller holds an ident, and drops the speed claim. The same comment and the one on the obsolete overload end their returns element with a broken closing tag. This makes the XML malformed, and the pointers I put there would probably be lost to tooling, so I close both tags properly.

The other comments only gain pointers: at FindBgInfoByPeripherieAddr, at the controller and prefetched lookups, at GetStartAdr and at IsActivatedChannel. The summary of IPlcsPeripheryAddressInfos speaks of one overload that takes a list, and with the ident form there are two, so it changes to the plural. I also carry over the habit of suppressing CA1062 with a justification, since the new methods dereference their first argument without checking it.

A test should use a fake IAddressModuleKnowHow whose GetStartAdr returns a fixed address, and assert that each lookup forwards exactly that address together with the CPU, controller object or infos it was given. A second group should let GetStartAdr return null and assert null or false, with no call to the address-based member. For the prefetched form, a sequence that throws when enumerated shows that it stays untouched in that case. What remains to be checked is that no other type in the namespace already uses the name of the new class.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Provides periphery address infos per CPU or per controller object. Fetching them once lets
-    /// repeated lookups use the overload that takes a list.
+    /// repeated lookups use the overloads that take a list, for addresses as well as for idents.
     /// </summary>
     public interface IPlcsPeripheryAddressInfos
     {
@@ -58,6 +58,8 @@
         /// <remarks>
         /// As of V2020.2 the LogicalAddress property of IFailsafeModuledataInfo is no longer populated and therefore cannot be used.
         /// Please use FindFModuleByPeripherieAddress for retrieving module related information.
+        /// The extension method <see cref="AddressModuleKnowHowExtensions.FindFModuleByPeripherieAddress(IAddressModuleKnowHow, IFCpu, IIdentWrapper)"/>
+        /// takes the same arguments and returns the module itself.
         /// </remarks>
         IFailsafeModuledataInfo FindBgInfoByPeripherieAddr(IFCpu controllerTarget, IIdentWrapper ident);
 
@@ -77,16 +79,22 @@
         /// </summary>
         /// <remarks>
         /// IFCpu object can be retrieved by using Siemens.Welrator.Safety.Interface.FOM.FCpus.FCpu.GetFromUnknownTarget(sel) where 'sel' is a selectable target in a solution explorer tree.<br/>
-        /// Please use FindFModuleByPeripherieAddress(<see cref="IFCpu"/> fCpu, <see cref="IIdentWrapper"/> ident) method whenever possible. It is always faster.<br/>
+        /// If the address comes from an ident, please use the extension method
+        /// <see cref="AddressModuleKnowHowExtensions.FindFModuleByPeripherieAddress(IAddressModuleKnowHow, IFCpu, IIdentWrapper)"/>.
+        /// It determines the start address and handles idents which cannot be parsed.<br/>
         /// </remarks>
         /// <param name="fCpu">Failsafe CPU object</param>
         /// <param name="address">Welrator address</param>
-        /// <returns>IFModule or null if no module is found for the given address\\returns>
+        /// <returns>IFModule or null if no module is found for the given address</returns>
         IFModule FindFModuleByPeripherieAddress(IFCpu fCpu, IFailsafeAddress address);
 
         /// <summary>
         /// Retrieves the IFModule of a periphery for a given address and returns it.
         /// </summary>
+        /// <remarks>
+        /// If the address comes from an ident, please use the extension method
+        /// <see cref="AddressModuleKnowHowExtensions.FindFModuleByPeripherieAddress(IAddressModuleKnowHow, ICoreObject, IIdentWrapper)"/>.
+        /// </remarks>
         /// <param name="controllerTarget">The FCpu object related to the failsafe controller to be processed</param>
         /// <param name="address">Welrator address</param>
         /// <returns>IFModule or null if no module is found for the given address</returns>
@@ -96,6 +104,10 @@
         /// Looks an address up in periphery infos that were fetched beforehand. Returns null when
         /// no module covers the address.
         /// </summary>
+        /// <remarks>
+        /// If the address comes from an ident, please use the extension method
+        /// <see cref="AddressModuleKnowHowExtensions.FindFModuleByPeripherieAddress(IAddressModuleKnowHow, IIdentWrapper, IEnumerable{IPeripherAddressInfo})"/>.
+        /// </remarks>
         IFModule FindFModuleByPeripherieAddress(IFailsafeAddress address, IEnumerable<IPeripherAddressInfo> peripheryAddressInfos);
 
 
@@ -104,7 +116,11 @@
         /// </summary>
         /// <param name="fCpu">Failsafe CPU object</param>
         /// <param name="ident">Welrator address</param>
-        /// <returns>IFModule or null if no module is found for the given address\\returns>
+        /// <returns>IFModule or null if no module is found for the given address</returns>
+        /// <remarks>
+        /// The replacement is the extension method
+        /// <see cref="AddressModuleKnowHowExtensions.FindFModuleByPeripherieAddress(IAddressModuleKnowHow, IFCpu, IIdentWrapper)"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Online services always call with IDENT")]
         [Obsolete("Don´t use IIdent directly. Please use equally named method with IIdentWrapper instead.")]
         IFModule FindFModuleByPeripherieAddress(IFCpu fCpu, IIdent ident);
@@ -152,6 +168,9 @@
         /// </summary>
         /// <param name="param">Accessor for welratoraddress</param>
         /// <returns>Start address of the peripheral parameter or null if ident cannot be parsed.</returns>
+        /// <remarks>
+        /// Module lookup and channel state are available for an ident directly, see <see cref="AddressModuleKnowHowExtensions"/>.
+        /// </remarks>
         IFailsafeAddress GetStartAdr(IIdentWrapper param);
 
         /// <summary>
@@ -239,7 +258,92 @@
         /// <summary>
         /// Tells whether the channel at this address is activated in the module info.
         /// </summary>
+        /// <remarks>
+        /// If the address comes from an ident, please use the extension method
+        /// <see cref="AddressModuleKnowHowExtensions.IsActivatedChannel(IAddressModuleKnowHow, IIdentWrapper, IFailsafeModuledataInfo)"/>.
+        /// </remarks>
         bool IsActivatedChannel(IFailsafeAddress address, IFailsafeModuledataInfo moduleInfo);
 
+    }
+
+    /// <summary>
+    /// Offers the address based module queries of <see cref="IAddressModuleKnowHow"/> for wrapped idents.
+    /// </summary>
+    /// <remarks>
+    /// Only the START address of an ident decides which module or channel is meant. Whether the whole access
+    /// fits the module is checked by CheckFPeripherieAccessChannelCompliance.
+    /// </remarks>
+    public static class AddressModuleKnowHowExtensions
+    {
+        /// <summary>
+        /// Retrieves the IFModule of a periphery for the START address of the given ident and returns it.
+        /// </summary>
+        /// <param name="addressModuleKnowHow">Knowhow object which performs the lookup</param>
+        /// <param name="fCpu">Failsafe CPU object</param>
+        /// <param name="ident">Accessor for welratoraddress</param>
+        /// <returns>IFModule or null if ident cannot be parsed or no module is found for its address</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Extension is called on an existing knowhow object")]
+        public static IFModule FindFModuleByPeripherieAddress(this IAddressModuleKnowHow addressModuleKnowHow, IFCpu fCpu, IIdentWrapper ident)
+        {
+            IFailsafeAddress startAddress = addressModuleKnowHow.GetStartAdr(ident);
+            if (startAddress == null)
+            {
+                return null;
+            }
+
+            return addressModuleKnowHow.FindFModuleByPeripherieAddress(fCpu, startAddress);
+        }
+
+        /// <summary>
+        /// Retrieves the IFModule of a periphery for the START address of the given ident and returns it.
+        /// </summary>
+        /// <param name="addressModuleKnowHow">Knowhow object which performs the lookup</param>
+        /// <param name="controllerTarget">The controller object to be processed</param>
+        /// <param name="ident">Accessor for welratoraddress</param>
+        /// <returns>IFModule or null if ident cannot be parsed or no module is found for its address</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Extension is called on an existing knowhow object")]
+        public static IFModule FindFModuleByPeripherieAddress(this IAddressModuleKnowHow addressModuleKnowHow, ICoreObject controllerTarget, IIdentWrapper ident)
+        {
+            IFailsafeAddress startAddress = addressModuleKnowHow.GetStartAdr(ident);
+            if (startAddress == null)
+            {
+                return null;
+            }
+
+            return addressModuleKnowHow.FindFModuleByPeripherieAddress(controllerTarget, startAddress);
+        }
+
+        /// <summary>
+        /// Looks the START address of the given ident up in periphery infos that were fetched beforehand.
+        /// </summary>
+        /// <param name="addressModuleKnowHow">Knowhow object which performs the lookup</param>
+        /// <param name="ident">Accessor for welratoraddress</param>
+        /// <param name="peripheryAddressInfos">Infos fetched from <see cref="IPlcsPeripheryAddressInfos"/></param>
+        /// <returns>IFModule or null if ident cannot be parsed or no module covers its address</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Extension is called on an existing knowhow object")]
+        public static IFModule FindFModuleByPeripherieAddress(this IAddressModuleKnowHow addressModuleKnowHow, IIdentWrapper ident, IEnumerable<IPeripherAddressInfo> peripheryAddressInfos)
+        {
+            IFailsafeAddress startAddress = addressModuleKnowHow.GetStartAdr(ident);
+            if (startAddress == null)
+            {
+                return null;
+            }
+
+            return addressModuleKnowHow.FindFModuleByPeripherieAddress(startAddress, peripheryAddressInfos);
+        }
+
+        /// <summary>
+        /// Tells whether the channel at the START address of the given ident is activated in the module info.
+        /// </summary>
+        /// <param name="addressModuleKnowHow">Knowhow object which evaluates the module info</param>
+        /// <param name="ident">Accessor for welratoraddress</param>
+        /// <param name="moduleInfo">Module info which contains the channel</param>
+        /// <returns>True if the channel is activated. False if it is not or if ident cannot be parsed.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Extension is called on an existing knowhow object")]
+        public static bool IsActivatedChannel(this IAddressModuleKnowHow addressModuleKnowHow, IIdentWrapper ident, IFailsafeModuledataInfo moduleInfo)
+        {
+            IFailsafeAddress startAddress = addressModuleKnowHow.GetStartAdr(ident);
+            return startAddress != null && addressModuleKnowHow.IsActivatedChannel(startAddress, moduleInfo);
+        }
     }
 }
